The navigation history keeps every path that is visited and never lets one go except when the forward entries are discarded or the whole list is cleared. In a long session it just keeps growing. Applications should be able to set a largest number of entries on the history. Once it is reached, the oldest entries give way to new ones. Lowering the limit should shorten an existing history at once without losing the current entry, and the back and forward buttons should follow. Zero, the default, means no limit, and a negative value is rejected.

The end of Add shows the need. If the list already holds something, the new item is appended and currentIndex goes up by one; otherwise the item is appended and the cursor stays put. Neither branch looks at how long the list has become. The header comment names two ways for entries to leave: adding from the middle, which discards the forward entries, and Clear. A user who only ever moves on to new paths triggers neither, so the list gains one entry per visit for as long as the tool strip lives.

I want the limit to be a public, settable property on the history itself. NavigationToolStrip already exposes the history through its History property, so an application can reach the setting there without the tool strip needing a member of its own. The name MaximumCount sits naturally beside the Count that collection users know. A fixed built-in limit would be less code, but it would silently drop entries for applications that rely on the full list today. So the default is 0, meaning unlimited, and under that default Add gives exactly the list and cursor it gives now.

Take [A,B,C] with the cursor at 2 and add D. Today that gives [A,B,C,D] with the cursor at 3, and a fifth path gives five entries, without end. With a limit of 3, D is appended in the same way and the cursor briefly reaches 3; the list is then one over, so A is removed from the front and the cursor drops to 2. The result is [B,C,D] with the cursor still on D. Moving the cursor down together with the removal is the essential part: leaving it at 3 would point past the end of a three-entry list.

After an Add the cursor is always on the last entry, so removing from the front is enough there. Lowering the limit on an existing history is harder, because the cursor may be anywhere. Removing only from the front could throw away the entry the user is on. I therefore take entries behind the cursor first, oldest first, and never more than there are. Only if that does not suffice do I take the remainder from the far end of the forward entries, which are the ones furthest from the current position.

For example, [A,B,C,D,E] with the cursor at 1 and a new limit of 2 is three entries over. Only A lies behind the cursor, so A goes and the cursor becomes 0 on B. Two more must go, and they come off the end, leaving [B,C]. The current entry is still B and one step forward is still possible. Because any active limit is at least 1, the current entry always survives, even at a limit of 1, where adding B to [A] leaves [B] with the cursor at 0.

Changing the limit can alter both Count and CurrentIndex outside any navigation, and the tool strip derives the enabled state of its back and forward buttons from those two values. The setter therefore has to ask the owner to refresh, as the comment on the owner field describes for clearing. I leave Add without a refresh call of its own, since it has none today; the tool strip probably updates its controls after navigating, which is worth checking.

A negative limit has no sensible meaning, and treating it as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException before storing anything. One effect is worth knowing for callers who opt in: once entries fall off the front, the positions of the remaining ones shift, so a remembered index no longer names the same path. The header comment and the owner comment also need to mention the limit, or they would become untrue.

Tests should pin down both examples above, a limit of 1, a limit equal to the current length leaving everything in place, and a negative value leaving the previous limit intact. One more should add many entries under the default and confirm that none is dropped. A check that the back button becomes disabled when trimming brings the cursor to 0 would cover the refresh.

@@ -2,8 +2,9 @@
  * Keeps a back/forward list of visited NavigationPath entries with a cursor at CurrentIndex.
  * Outside code sees it as a read-only IList, and every interface mutator throws. The owning
  * NavigationToolStrip changes it only through the internal Add, MoveBack and MoveForward, and
- * through the public Clear. Adding while the cursor sits in the middle discards the forward
- * entries, as a browser history does.
+ * through the public Clear and MaximumCount. Adding while the cursor sits in the middle discards
+ * the forward entries, as a browser history does. When MaximumCount is set, the oldest entries
+ * are dropped to stay within it.
  */
 using System;
 using System.Collections;
@@ -15,9 +16,14 @@
 		IList<NavigationPath>
 	{
 		/// <summary>
-		/// Told to refresh its controls when the history is cleared.
+		/// Told to refresh its controls when the history is cleared or its limit is set.
 		/// </summary>
 		NavigationToolStrip owner;
+
+		/// <summary>
+		/// The largest number of entries to keep, or 0 for no limit.
+		/// </summary>
+		int maximumCount;
 
 		List<NavigationPath> items = new List<NavigationPath>();
 
@@ -44,6 +50,25 @@
 			get
 			{
 				return currentIndex;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the largest number of entries to keep. The default, 0, sets no limit.
+		/// Lowering it shortens the history at once but always keeps the current entry.
+		/// </summary>
+		public int MaximumCount
+		{
+			get { return this.maximumCount; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				this.maximumCount = value;
+				this.TrimToMaximum();
+
+				this.owner.UpdateControls();
 			}
 		}
 
@@ -136,6 +161,25 @@
 			}
 			else
 				this.items.Add(item);
+
+			this.TrimToMaximum();
+		}
+
+		void TrimToMaximum()
+		{
+			int excess = this.items.Count - this.maximumCount;
+			if (this.maximumCount == 0 || excess <= 0)
+				return;
+
+			// The oldest entries go first, but never the current one. The cursor moves down with
+			// them so that it stays on the same entry.
+			int fromStart = Math.Min(excess, this.currentIndex);
+			this.items.RemoveRange(0, fromStart);
+			this.currentIndex -= fromStart;
+
+			// Whatever is still too much comes off the far end of the forward entries.
+			int fromEnd = excess - fromStart;
+			this.items.RemoveRange(this.items.Count - fromEnd, fromEnd);
 		}
 
 		internal NavigationPath MoveForward()
